The document tracking root folder list tile can show the same folder type more than once. It adds an entry for every root checklist, so when two root checklists use one folder type, users see two links with the same name that carry the same folder type. That looks like a fault and leaves people guessing which link to pick. Each visible folder type should appear once, however many root checklists use it. The alphabetical order, the silent skipping of checklists whose type is not visible, and the invalid-tile message should all stay as they are.

The tile's `Initialize` loads the folder types for the session, loads the root checklists for the data source, and walks the checklists. For each one it looks up `checkList.FolderTypeID` and, if a type comes back, adds that type to `folderTypes`. The result is sorted by localized name, and each entry becomes an item carrying a `Name` and a `FolderTypeId`.

The cause of the repeats is that the loop runs over checklists while the tile lists folder types. The only test before `folderTypes.Add(type)` is that the type is not null. Nothing asks whether the type is already in the list, so two checklists with the same `FolderTypeID` put the same type in twice. Whether the data layer prevents two root checklists from sharing a type still has to be checked, but nothing in this loop relies on such a rule or states it.

Take three root checklists with folder type IDs 7, 7 and 3, where 7 is named "Contracts" and 3 is named "Invoices", both visible. Today `folderTypes` holds 7, 7, 3, and after sorting the tile gets three items: Contracts, Contracts, Invoices. The two Contracts items have the same `Name` and the same `FolderTypeId`, so the second adds nothing a user could act on. With the new loop the second 7 is passed over, and the tile gets Contracts and Invoices.

An item is defined by the two values put in its map, and the one that identifies the folder type is `folderType.ID.ToString()`. So I use that same string as the key for what counts as a repeat: a `HashSet<string>` remembers the IDs already taken, and `Add` returning false means the type is already there. The check then matches exactly what the item would carry, and I need to assume nothing about how the ID type compares.

I considered calling `Find` on the growing `folderTypes` list, since the code already calls `Find` on `types`. It would probably work, but it rests on how that list does its lookup while it is being filled, which I would have to confirm first. I also considered comparing localized names. That would be wrong: two distinct folder types can share a name, and both must stay reachable. Removing repeats after the sort would work too, but it lets the list hold wrong content for a while for no gain.

The collecting step now has two rules of its own, visible types only and each type once, so I move it into a private static method, `GetRootFolderTypes`. `Initialize` then reads as collect, sort, check for empty, add items. The method makes the same two load calls in the same order with the same arguments, and the sort stays in `Initialize`. The type is registered with the tile repository by `typeof`, so keeping the class name is all that registration needs.

The empty case deserves a look, because `MarkInvalid` depends on `folderTypes.Count`. Dropping repeats cannot turn a non-empty list into an empty one, since the first occurrence of each type is always kept. If the only root checklist has type ID 5 and `types.Find` returns null for it, the count is 0 and the tile is marked invalid with `STR_UC_TILE_INVALID_FOLDER`, both now and afterwards. If two checklists share one visible type, the count goes from 2 to 1 and the tile stays valid. I word the comment above that check to say so.

Which occurrence survives does not matter to the user. Both lookups use the same ID against the same `types` list, so they should give the same folder type and therefore the same name and ID. A caller will notice one thing: the tile can have fewer items than there are visible root checklists. I put that in the class summary and in the remarks on `Initialize`, so nobody later takes the difference for a lost entry.

A test should pin down four cases: two checklists sharing a visible type give one item; two types with the same localized name but different IDs give two items; a mix of repeated and single types comes out sorted by name; and checklists that map to no visible type still give the invalid tile. The second case matters most, because it guards against someone later simplifying the key to the name.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This is the class definition for the additional/alternate of ListTile case "DocTrack Root Folder: List".
+    /// The tile lists folder types, not checklists: a folder type used by several root checklists
+    /// is listed once.
     /// </summary>
     public class DocTrackListTile : ListTile
     {
@@ -39,30 +41,20 @@
         /// <remarks>
         /// All initialization work can take place in here. If all you need to do is populate the title
         /// and the icon then you do not need to override <see cref="TileBase.RegisterActions"/>.
+        /// One item is added for each visible root folder type, so there can be fewer items than
+        /// root checklists.
         /// </remarks>
         /// <param name="session">The Session associated with the current operation.</param>
         internal override void Initialize(Session session)
         {
             base.Initialize(session);
 
-            FolderTypeList types = FolderType.GetFolderTypes(session);
-            // Only root DocTrack checklists whose folder type is visible to this session are
-            // listed. A checklist whose type is not found is skipped without a message.
-            DocTrackChecklistList checkLists = DocTrackChecklist.GetAllDocTrackChecklistsOfType(session.DataSourceName, DocTrackFolderType.Root);
-            FolderTypeList folderTypes = new FolderTypeList();
-            foreach (DocTrackChecklist checkList in checkLists)
-            {
-                FolderType type = types.Find(checkList.FolderTypeID);
-                if (type != null)
-                {
-                    folderTypes.Add(type);
-                }
-            }
+            FolderTypeList folderTypes = GetRootFolderTypes(session);
             // Items are added in order of localized name.
             folderTypes.SortByNameLocalized();
 
-            // The tile is invalid only when none of the root checklists map to a visible folder
-            // type.
+            // A repeated folder type still leaves one entry, so the tile is invalid only when
+            // none of the root checklists map to a visible folder type.
             if (folderTypes.Count == 0)
             {
                 this.MarkInvalid("STR_UC_TILE_INVALID_FOLDER");
@@ -77,5 +69,32 @@
                 this.AddItem("Meldanix.Canvas.Tiles.DocTrackListTileLinkItem, Meldanix.Applications.DocumentTracking", valueMap);
             }
         }
+
+        /// <summary>
+        /// Collects the folder types of the root DocTrack checklists, each folder type once.
+        /// </summary>
+        /// <param name="session">The Session associated with the current operation.</param>
+        /// <returns>The distinct folder types that are visible to the session, not yet sorted.</returns>
+        private static FolderTypeList GetRootFolderTypes(Session session)
+        {
+            FolderTypeList types = FolderType.GetFolderTypes(session);
+            // Only root DocTrack checklists whose folder type is visible to this session are
+            // listed. A checklist whose type is not found is skipped without a message.
+            DocTrackChecklistList checkLists = DocTrackChecklist.GetAllDocTrackChecklistsOfType(session.DataSourceName, DocTrackFolderType.Root);
+            FolderTypeList folderTypes = new FolderTypeList();
+            // Keyed by ID and not by name: different folder types may share a localized name.
+            HashSet<string> listedIds = new HashSet<string>();
+            foreach (DocTrackChecklist checkList in checkLists)
+            {
+                FolderType type = types.Find(checkList.FolderTypeID);
+                // Add returns false when an earlier checklist already brought in this type.
+                if (type != null && listedIds.Add(type.ID.ToString()))
+                {
+                    folderTypes.Add(type);
+                }
+            }
+
+            return folderTypes;
+        }
     }
 }
